The text import inserts row by row with no transaction, so when it stops partway (a line with the wrong number of fields, a field missing from the format, or a server error on one row), the rows already inserted stay in the table. Callers then cannot simply retry. I want an opt-in way to make a whole file import all-or-nothing, while today's behaviour stays the default.

Right now AddNewRsFromTextFileViaCN builds one parameterised INSERT and runs it once per data row. The comment above the loop states the consequence plainly: with no transaction, rows inserted before an error stay in the table. The method already has several early exits: a field-count mismatch, a source field missing from the format, and any exception from ExecuteNonQuery. Each one can leave a partial load behind. AddNewRsFromContentStringViaCN only writes the file and delegates, so it has the same weakness. The run-info code calls both against the shared RunInfoDBUtils.m_cnRunInfoDBSQL connection, and a half-loaded table there is hard to tell apart from a complete one.

I am adding an optional trailing parameter, bAllOrNothing, that defaults to false, to both methods, and the content-string variant passes it through. Positional calls keep compiling and keep today's behaviour. When the flag is set, I open a SqlTransaction on cn right before the row loop and give it to each SqlCommand through the three-argument constructor. A null transaction there behaves exactly as today. After the loop the transaction is committed, disposed and set to null. Every failure route already ends at the MyEnd label, either by goto or by falling out of the catch, so the rollback fits naturally there: if the transaction is still set, the import did not finish. I prefer this to having callers delete rows afterwards. The method knows exactly when it failed, and a cleanup query on the caller's side would have to guess which rows belong to this file.

There are some edge cases. The destination check runs before the transaction opens, so that exit has nothing to undo. If Commit itself throws, the catch records the message, the transaction is still set, and MyEnd attempts the rollback. A rollback can also fail, for example on a broken connection. I catch that case and append its message to the one already there rather than replacing it, because the original cause matters more. Every route into MyEnd with a live transaction has already set sMsg, so the result is never "" after a rollback. BeginTransaction throws if cn already has a pending transaction, and the existing catch reports that like any other error. The comment above the loop needs rewording because it is no longer true in every case.

Here is an example. Take a file with a header and three rows where line 3 has 9 fields and the format has 10. Today the row on line 2 is inserted, the call returns "Line 3 of … has 9 field(s), 10 expected." plus the routine line, and that row stays. With bAllOrNothing set, the message is identical, but the table is as it was before the call.

A test should check three things: a clean file commits all rows with the flag set, a file with one bad line inserts nothing with the flag and keeps earlier rows without it, and a bad destination still returns "Invalid bulk insert:" in both modes.

@@ -288,7 +288,8 @@
         }
 
         // Writes the content to sTxtFileName in the work folder, then bulk-inserts that file.
-        public static string AddNewRsFromContentStringViaCN(SqlConnection cn, string sWorkDir, string sFieldTerminator, string sSchema, string sTxtFileName, string sContent, string sSQLDest, string sSQLSource)
+        // bAllOrNothing is passed on to AddNewRsFromTextFileViaCN.
+        public static string AddNewRsFromContentStringViaCN(SqlConnection cn, string sWorkDir, string sFieldTerminator, string sSchema, string sTxtFileName, string sContent, string sSQLDest, string sSQLSource, bool bAllOrNothing = false)
         {
             string sMsg = "";
             try
@@ -297,7 +298,7 @@
                 Directory.CreateDirectory(sWorkDir);
                 // An existing file of that name is overwritten.
                 File.WriteAllText(Path.Combine(sWorkDir, sTxtFileName), sContent);
-                sMsg = AddNewRsFromTextFileViaCN(cn, sWorkDir, sFieldTerminator, sSchema, sTxtFileName, sSQLDest, sSQLSource);
+                sMsg = AddNewRsFromTextFileViaCN(cn, sWorkDir, sFieldTerminator, sSchema, sTxtFileName, sSQLDest, sSQLSource, bAllOrNothing);
             }
             catch (Exception ex)
             {
@@ -313,9 +314,11 @@
         // a bcp format file) names the file's fields and their terminators and governs; without one
         // the fields are those of sSQLSource split by sFieldTerminator. sSQLDest is "Table (columns)",
         // sSQLSource "SELECT fields" in the same order. An empty field is NULL.
-        public static string AddNewRsFromTextFileViaCN(SqlConnection cn, string sWorkDir, string sFieldTerminator, string sSchema, string sTxtFileName, string sSQLDest, string sSQLSource)
-        {
-            string sMsg = "";
+        // With bAllOrNothing the rows go in one transaction that is rolled back on any failure.
+        public static string AddNewRsFromTextFileViaCN(SqlConnection cn, string sWorkDir, string sFieldTerminator, string sSchema, string sTxtFileName, string sSQLDest, string sSQLSource, bool bAllOrNothing = false)
+        {
+            string sMsg = "";
+            SqlTransaction xTrans = null;
             try
             {
                 // Captures the table name before the parenthesis and the column list inside it.
@@ -367,8 +370,12 @@
                 // Column names are bracketed, and one parameter per destination column (@p0, @p1,
                 // ...) keeps the values out of the SQL text.
                 string sInsert = "INSERT INTO " + xDest.Groups[1].Value + " ([" + string.Join("], [", arrDestCols) + "]) VALUES (" + string.Join(", ", arrParams) + ")";
-                // Each row is its own INSERT with no transaction, so rows inserted before an error
-                // stay in the table.
+                // Each row is its own INSERT. Without bAllOrNothing there is no transaction, so rows
+                // inserted before an error stay in the table; with it they are rolled back at MyEnd.
+                if (bAllOrNothing)
+                {
+                    xTrans = cn.BeginTransaction();
+                }
                 for (int i = 1; i < arrRows.Length; i++)
                 {
                     if (arrRows[i] == "")
@@ -383,7 +390,7 @@
                         sMsg = string.Format("Line {0} of {1} has {2} field(s), {3} expected.", i + 1, sTxtFileName, arrFlds.Length, arrFileFlds.Length);
                         goto MyEnd;
                     }
-                    using (SqlCommand cmd = new SqlCommand(sInsert, cn))
+                    using (SqlCommand cmd = new SqlCommand(sInsert, cn, xTrans))
                     {
                         for (int j = 0; j < arrSourceFlds.Length; j++)
                         {
@@ -403,12 +410,32 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                if (xTrans != null)
+                {
+                    xTrans.Commit();
+                    // Committed: nothing is left to roll back at MyEnd.
+                    xTrans.Dispose();
+                    xTrans = null;
+                }
             }
             catch (Exception ex)
             {
                 sMsg = ex.Message + "\r\n" + ex.StackTrace;
             }
         MyEnd:
+            if (xTrans != null)
+            {
+                // Reached only when the import stopped early: the rows inserted so far are undone.
+                try
+                {
+                    xTrans.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    sMsg += "\r\n" + ex.Message;
+                }
+                xTrans.Dispose();
+            }
             return AddRoutine(sMsg, MethodBase.GetCurrentMethod());
         }
 
